The event editor test types a title into a new event and saves it, but an event opened again is only checked for having nothing to save. Saving a change to an existing event is never exercised, so a save that loses the new title or leaves a second copy in the calendar would pass. The test should cover that too, including that the times stay put.

The test drives the editor through a real save only once. It finds the title box, sets the subject, clicks the item whose text is "Save and Close", waits for the editor to be disposed or hidden, and checks that nothing was traced as an error. Later it has a second editor in `reopened`, asserts that its `m_dirtyFlag` is false after a few pumps, and then removes `saved` from the calendar. Nothing is ever typed into that second editor, so the path from an existing appointment back into the calendar goes unchecked.

That path deserves its own check because it can go wrong in ways a new event cannot. An editor that saves an existing event could add a second appointment beside the first, or close without carrying the new title over. With a first subject such as "Dentist 1a" and an intended second one of "Checkup 2b", the present lines never enter "Checkup 2b" at all, so either fault leaves the test green. With the new lines, a duplicate that keeps "Dentist 1a" fails the check that the old subject is gone, and a lost title fails the check that an event called "Checkup 2b" exists.

The second save needs the same steps as the first: the same title box, the same button, the same wait and the same look at the collected errors. Writing them out twice would let the two copies drift, so I put them in one delegate inside the test, taking the editor and the subject. A local delegate suits this better than a static helper on the class, because it needs the `errors` listener that the test itself set up. The first save then runs exactly the steps and assertions it runs now, and the second gets the error check as well.

I look the changed event up by its new subject instead of demanding the same object as `saved`. Whether the editor changes the appointment in place or swaps it for another is its own affair; what matters to a user is one event with the new title, in the same calendar, at the same time. `SingleOrDefault` already throws if two events carry the new subject. The start and end are copied before the second save, since an in-place change would otherwise have me compare the appointment with itself.

The cleanup has to follow: after the second save, the appointment to remove is the one found under the new subject, which also holds if the object was replaced. The new subject carries its own Guid, like the first, so events kept from earlier tests cannot match it. The check of the dirty flag stays ahead of the typing, because it is about an event left as it is. One thing still has to be confirmed by running it: that an event's times survive a second trip through the editor exactly, which is probably so, as they have already been saved by it once.

@@ -77,16 +77,21 @@
                     form.CreateAndOpenNewEvent();
                     FormEvent editor = Application.OpenForms.OfType<FormEvent>().Single();
 
-                    // The title box is the text editor that lies directly on the editor's top panel.
-                    UltraTextEditor title = editor.Controls.OfType<UltraPanel>().SelectMany(panel => panel.ClientArea.Controls.OfType<UltraTextEditor>()).Single();
-                    title.Text = subject;
-                    ToolStripItem saveAndClose = ControlsOf<ToolStrip>(editor).SelectMany(strip => strip.Items.Cast<ToolStripItem>())
-                        .First(item => item.Text == "Save and Close");
-                    saveAndClose.PerformClick();
+                    // Types the subject, saves and sees the editor close without reporting an error.
+                    Action<FormEvent, string> saveWithSubject = (edited, text) =>
+                    {
+                        // The title box is the text editor that lies directly on the editor's top panel.
+                        UltraTextEditor title = edited.Controls.OfType<UltraPanel>().SelectMany(panel => panel.ClientArea.Controls.OfType<UltraTextEditor>()).Single();
+                        title.Text = text;
+                        ToolStripItem saveAndClose = ControlsOf<ToolStrip>(edited).SelectMany(strip => strip.Items.Cast<ToolStripItem>())
+                            .First(item => item.Text == "Save and Close");
+                        saveAndClose.PerformClick();
 
-                    Assert.True(TestWait.Until(() => editor.IsDisposed || !editor.Visible));
-                    errors.Flush();
-                    Assert.Equal("", ((System.IO.StringWriter)((System.Diagnostics.TextWriterTraceListener)errors).Writer).ToString());
+                        Assert.True(TestWait.Until(() => edited.IsDisposed || !edited.Visible));
+                        errors.Flush();
+                        Assert.Equal("", ((System.IO.StringWriter)((System.Diagnostics.TextWriterTraceListener)errors).Writer).ToString());
+                    };
+                    saveWithSubject(editor, subject);
                     Appointment saved = form.CalendarInfo.Appointments.Cast<Appointment>().SingleOrDefault(a => a.Subject == subject);
                     Assert.NotNull(saved);
                     Assert.Same(calendar, saved.Owner);
@@ -99,7 +104,19 @@
                     int pumps = 0;
                     TestWait.Until(() => ++pumps > 10);
                     Assert.False((bool)typeof(FormEvent).GetField("m_dirtyFlag", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reopened));
-                    form.CalendarInfo.Appointments.Remove(saved);
+
+                    // Saved under another title, it is still one event at the same time, not a second one.
+                    DateTime start = saved.StartDateTime;
+                    DateTime end = saved.EndDateTime;
+                    string newSubject = "Checkup " + Guid.NewGuid().ToString("N");
+                    saveWithSubject(reopened, newSubject);
+                    Appointment renamed = form.CalendarInfo.Appointments.Cast<Appointment>().SingleOrDefault(a => a.Subject == newSubject);
+                    Assert.NotNull(renamed);
+                    Assert.Same(calendar, renamed.Owner);
+                    Assert.Equal(start, renamed.StartDateTime);
+                    Assert.Equal(end, renamed.EndDateTime);
+                    Assert.DoesNotContain(form.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Subject == subject);
+                    form.CalendarInfo.Appointments.Remove(renamed);
                 }
                 finally
                 {
